Stored settings encrypted by SecureConfiguration become unreadable once _eKey is given a new value, because Encrypt and Decrypt only ever work with the key held in that field. To bring existing values over, a caller has to swap the process-wide field back and forth, which disturbs every other call running meanwhile. We need a supported way to turn cipher text written under one key into cipher text under another, leaving _eKey alone. Blank values should stay blank, and a wrong old key should be refused wherever it can be detected. Existing Encrypt and Decrypt calls must behave as they do now.

Both Encrypt and Decrypt take their key from the same place: the first eight characters of _eKey, converted to UTF-8 bytes. The field is public and writable, and its own summary says that assigning it changes the key for every later call in the process. So the class lets the key be replaced, but offers nothing for values that were encrypted before the replacement. The header states the consequence: Decrypt reverses Encrypt only while _eKey is unchanged between the calls.

That matters because the results are kept. The user service settings encrypt a username, a password and a location id when they are assigned, and decrypt them when they are read. Once _eKey has a new value, those reads work on cipher text from the old key, and the outcome is either an exception or garbage.

A caller can work around this today by setting _eKey to the old key, decrypting, setting it to the new key and encrypting. Between those assignments, any other thread that reads or writes a setting uses whichever key is in the field at that moment. A value saved during the window could end up under the wrong key with nothing to show for it. The root cause is that the key is only reachable as shared state, so the cipher code needs to accept it as an argument.

I move each existing body into a private overload that takes eKey, and leave the public one-argument methods as a single call that passes _eKey. The overloads keep the names Encrypt and Decrypt on purpose, so anything that reports the name of the running method still reports the same one. I keep them private because the need is to convert stored values, not to have callers choose a key on every call. Writing a third copy of the cipher code inside the conversion is the other obvious route, but then three places have to agree on key and IV instead of two.

The conversion itself is ChangeKey, which takes the stored text, the old key and the new key. It decrypts with the first and encrypts with the second, and it neither reads nor assigns _eKey. Take the text "till-7", encrypted while _eKey is "OLDKEY01", and then set _eKey to "NEWKEY02". At present Decrypt on that stored value fails or returns garbage, and that is all the class offers. With the conversion, passing the stored value with "OLDKEY01" and "NEWKEY02" returns exactly what Encrypt("till-7") gives under the new key, so a plain Decrypt reads "till-7" again.

A wrong old key needs some care. Usually the padding does not come out right and decryption throws, but now and then the garbled last byte looks like valid padding and decryption succeeds. If the conversion simply carried on, it would encrypt nonsense under the new key, and the caller would probably save it over the good value. The garbage is rarely valid UTF-8, though, and decoding replaces bad bytes: a lone 0xFF turns into the replacement character, which encodes back as three bytes. Encrypting the decoded text under the old key again therefore does not reproduce the original cipher text.

So ChangeKey makes that comparison before it goes on, and throws a CryptographicException when the two differ, after logging it. This works because the same key, IV and text always give the same output. It is not a complete proof, since garbage can happen to be valid UTF-8, and the comment says "rarely" for that reason. The stored text is decoded and encoded once more before comparing, because Convert.FromBase64String ignores white space and a value wrapped across lines in a settings file should not be mistaken for a wrong key.

Blank input has to be handled ahead of everything else. Decrypt gives String.Empty for null or empty text, but Encrypt turns an empty string into a padded block and a 12-character result. Chaining the two would make a setting that was never filled in look as if it had a value. ChangeKey therefore returns String.Empty straight away for null or "". A stored value that really is the encryption of an empty string still converts, to the 12-character form under the new key.

The key rules stay what they are for _eKey and apply to both arguments. A key such as "short" has five characters, so Substring(0, 8) throws, whether it arrives through the field or as an argument. Only eight characters count, so "ABCDEFGH-1" and "ABCDEFGH-2" are the same key here, and converting between them gives back the same cipher text. Exceptions from the two cipher steps are logged by the methods that raise them, so ChangeKey adds no catch of its own and avoids reporting them twice.

Tests should pin down that a converted value decrypts once _eKey holds the new key, that _eKey is the same before and after a conversion, and that null and "" both return an empty string. A value with a line break inside its Base64 should convert like the unbroken one. For the wrong-key check, a test can encrypt a fixed text and search for a key whose decryption passes the padding but yields invalid UTF-8, then assert the CryptographicException. A round trip through the one-argument methods, including non-ASCII text, covers the existing behaviour.

@@ -1,8 +1,8 @@
 /*
- * Turns strings into Base64 DES cipher text and back. Both methods build the same key from the
- * first eight characters of _eKey and use the same fixed IV, so Decrypt reverses Encrypt only
- * while _eKey is unchanged between the calls. Failures in either method are logged and then
- * rethrown to the caller.
+ * Turns strings into Base64 DES cipher text and back. Encrypt and Decrypt build the same key
+ * from the first eight characters of _eKey and use the same fixed IV, so Decrypt reverses
+ * Encrypt only while _eKey is unchanged between the calls. ChangeKey moves cipher text from one
+ * key to another without touching _eKey. Failures are logged and then thrown to the caller.
  */
 using System;
 using System.IO;
@@ -16,12 +16,18 @@
         private static log4net.ILog _Logger = log4net.LogManager.GetLogger(typeof(SecureConfiguration).Name);
         /// <summary>
         /// Public and writable: assigning it changes the key for every later Encrypt and Decrypt
-        /// call in the process.
+        /// call in the process. Text encrypted before the assignment has to go through ChangeKey
+        /// before Decrypt can read it again.
         /// </summary>
         public static string _eKey = "REPLACE_WITH_ENCRYPTION_KEY";
 
         #region Encryption and Decryption Methods
         public static string Decrypt(string stringToDecrypt)
+        {
+            return Decrypt(stringToDecrypt, _eKey);
+        }
+
+        private static string Decrypt(string stringToDecrypt, string eKey)
         {
             // Null or empty input returns String.Empty without Base64 decoding or running the
             // cipher.
@@ -33,10 +39,10 @@
 
                 try
                 {
-                    // DES needs an 8-byte key: if _eKey has fewer than eight characters, Substring
+                    // DES needs an 8-byte key: if eKey has fewer than eight characters, Substring
                     // throws, and non-ASCII characters in that span give more than eight UTF-8
                     // bytes, which the cipher rejects; both failures land in the catch below.
-                    key = System.Text.Encoding.UTF8.GetBytes(_eKey.Substring(0, 8));
+                    key = System.Text.Encoding.UTF8.GetBytes(eKey.Substring(0, 8));
                     DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                     inputByteArray = Convert.FromBase64String(stringToDecrypt);
                     MemoryStream ms = new MemoryStream();
@@ -62,12 +68,17 @@
 
         public static string Encrypt(string stringToEncrypt)
         {
+            return Encrypt(stringToEncrypt, _eKey);
+        }
+
+        private static string Encrypt(string stringToEncrypt, string eKey)
+        {
             byte[] key = new byte[0];
             byte[] IV = { 10, 20, 30, 40, 50, 60, 70, 80 };
             try
             {
                 
-                key = System.Text.Encoding.UTF8.GetBytes(_eKey.Substring(0, 8));
+                key = System.Text.Encoding.UTF8.GetBytes(eKey.Substring(0, 8));
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 // A null argument makes GetBytes throw, which is logged and rethrown; an empty
                 // string still yields one padded 8-byte block, giving a 12-character Base64
@@ -88,6 +99,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Takes Base64 cipher text written under oldKey and returns the same text encrypted under
+        /// newKey. _eKey is neither read nor assigned. Both keys follow the rules of _eKey: only
+        /// the first eight characters count. Null or empty input returns String.Empty.
+        /// </summary>
+        public static string ChangeKey(string encryptedText, string oldKey, string newKey)
+        {
+            // Encrypt would turn an empty string into a padded block, so a blank value stops here.
+            if (string.IsNullOrEmpty(encryptedText))
+                return String.Empty;
+
+            string plainText = Decrypt(encryptedText, oldKey);
+
+            // A wrong oldKey can still end in valid padding. The bytes it gives are rarely valid
+            // UTF-8, and then the decoded text does not encrypt back to the same cipher text.
+            // Decoding and encoding the input first drops any white space inside the Base64.
+            string storedText = Convert.ToBase64String(Convert.FromBase64String(encryptedText));
+            if (Encrypt(plainText, oldKey) != storedText)
+            {
+                string message = "The text was not encrypted with the given old key.";
+                _Logger.Error(String.Format("{0}.ChangeKey exception: {1}", typeof(SecureConfiguration).Name, message));
+                throw new CryptographicException(message);
+            }
+
+            return Encrypt(plainText, newKey);
+        }
         #endregion
     }
 }
